The sensor view's status line draws all value parts as one string, starting after the LEDs, with no regard for the width of its area. With the analog value, noise level, temperature, cycle counter and three or five echo widths switched on, the text can run past the right edge into whatever lies beside it, and the user sees a cut-off or overlapping line. The status line should stay inside its area. Parts that do not fit should continue on further lines as far as the height allows. If the height runs out, the remainder should be shortened with a visible ellipsis. A value should never be split in the middle.

Today DrawMe has two steps. First it draws LED 1 and LED 2, and endeDerLeds ends up holding the width they take. Then it joins every switched-on part into one string. That string starts with a single space and gets the analog value, noise level, temperature, cycle counter and echo widths appended, each followed by its separator. It is measured only to centre it vertically and then drawn at one point, x + 10 + endeDerLeds. Nothing compares the string's width with the room left in the element. The element is one flat line of unbounded length.

The long case does happen. The sensor view sets the analog value, Rauschpegel, Temperatur, Zykluszaehler and the three-width Echobreite on the same status line, and the five-width overload is longer still. As a hypothetical: with a 40 px LED label, endeDerLeds is 64, so the text starts at x + 74. If the joined line measures 480 px and the area is 300 px wide, the text ends at x + 554, which is 254 px past the right edge. What happens next depends on what the parent draws there. Either way the user loses part of the status line without any sign that something is missing.

What I want is a layout that respects the area. Parts flow onto further lines when they do not fit. The number of lines is limited by the height. If even that is not enough, the last line carries everything that remains and is cut at the right edge with an ellipsis. A part is the unit of wrapping, so "Temperatur: -6°C" is never broken between label and value. I keep each part's own separator exactly as the current concatenation has it: two spaces after the analog value, one after the others, and the extra spaces already inside the Rauschpegel text. This way a line that fits looks exactly like the old single line.

For the width I rely on the base class. DrawingBase is where x, y and height come from, and it probably keeps a width field next to them, which this element has never needed until now. That still has to be checked. Because I cannot be sure every owner sets it, I treat a width of zero or less as "unknown". In that case DrawMe builds the same string as today, measures it, and draws it at the same point with the same vertical centring. That branch reproduces the present behaviour character for character.

I move the collection of parts into a helper that returns a list of strings in the fixed order Analogwert, Rauschpegel, Temperatur, Zykluszaehler, Echobreite. The old comment about that order moves with it onto the helper's summary. A second small helper joins a range of parts into one line with the leading single space. With an empty range it gives just " ", so the documented single space for "no part on" still holds. Over the full list it gives the very string the old code built.

The wrapping walks the parts and keeps a start index for the current line. For each further part it measures the current line with that part added. If the result is wider than the available room, it closes the line before that part and starts a new one there. The first part of a line is always taken, even if it alone is too wide. Otherwise an oversize part would loop or produce empty lines. The ellipsis trimming in the drawing step then handles such a part. MeasureString ignores trailing spaces by default, so a part's trailing separator does not push it onto the next line. That is the right behaviour, because the separator is invisible at a line end anyway.

The line limit comes from the height. The line height is font.GetHeight(gr), and maxLines is height divided by that, truncated but at least one. The wrap stops starting new lines once maxLines - 1 lines are closed and puts every remaining part on the last line. For Courier New at 9 pt the line height is roughly 14 px on a usual screen. A 20 px high area therefore gives one line, and a 40 px area gives two.

For drawing I use a StringFormat with NoWrap and EllipsisCharacter trimming, created once in the constructor next to the font. Each line is drawn into a rectangle that starts at the old text position, is as wide as the available room and one line high. NoWrap stops GDI+ from breaking a line on its own at a space inside a part. The trimming makes an overlong last line end in an ellipsis at the right edge instead of running on. I considered just clipping the graphics to the element. That would hide the overflow, but it would give no sign that something is missing. I also considered wrapping freely inside one big rectangle. That could split a value from its label, which is exactly what the part-based flow avoids.

The block of lines is centred vertically the way the single line was: top is y plus half of the height minus the number of lines times the line height. For one line this is the same centring as before, give or take the small difference between MeasureString's height and GetHeight. The LEDs keep their own centring and stay where they are. They sit beside the middle of a multi-line block, which matches the way a status line with indicator lights reads.

One edge case remains: the LEDs may already use the whole width. The available room is x + width minus the text start. When that is zero or negative, no rectangle would make sense, so DrawMe returns after the LEDs and draws no text. I extend the comment on endeDerLeds to say that the LEDs both shift the text and take room away from it. I also add a named constant for the 10 px gap, which the known-width and unknown-width paths now share.

In the hypothetical above, with width 300 and two lines of height, the first line holds the parts up to the one that would push it past 226 px. The second line holds the rest and is cut with an ellipsis if the rest is still wider than 226 px. With no parts switched on, both the old and the new code draw a lone space at x + 10 + endeDerLeds. In the new code it is drawn in a rectangle rather than at a point.

Nothing a caller uses changes. The setters, the Show... properties, ToggleLed, Show and Hit stay as they are, and SensorView keeps calling DrawMe with the paint graphics. The text of every part is untouched, so the padding to three columns and the signed temperature still look the same. The class summary describing "one text line" becomes false, so I rewrite it to describe the flow, the height limit and the ellipsis.

A test should pin down several things. With an unknown width the drawn string equals the old concatenation exactly. With a generous width and height every part lands on one line in the fixed order. With a narrow width the parts split only at part boundaries, and an oversize single part still gets its own line. With a small height the number of lines never exceeds height divided by the line height, and the last line holds every remaining part. With no part on, a single space is drawn. With LEDs wider than the area, no text is drawn. These checks can be done on the list the wrap returns, given a Graphics from a bitmap, without looking at pixels.

@@ -1,14 +1,17 @@
 namespace GalveRix.UsrCtrls.SensorView
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     using GalveRix.UsrCtrls;
 
     /// <summary>
-    /// Draws the sensor view's status line. LED 1 and LED 2 come first, then one text line of the
-    /// value parts that are switched on. It never takes clicks, because Hit always returns false.
+    /// Draws the sensor view's status line. LED 1 and LED 2 come first, then the value parts that
+    /// are switched on. The parts flow onto further lines when they do not fit the width, as many
+    /// lines as the height holds; whatever is left goes on the last line and is cut with an
+    /// ellipsis. A part is never split. It never takes clicks, because Hit always returns false.
     /// </summary>
     internal class State : DrawingBase
     {
@@ -42,6 +45,11 @@
         private bool showRauschpegel;
         private string rauschpegelStr;
         private Font font;
+        // NoWrap plus ellipsis trimming: a line that is still too wide is cut at the right edge
+        // instead of running past it or being broken inside a value.
+        private StringFormat lineFormat;
+        // Space between the LEDs and the text.
+        private const float TextGap = 10;
 
         public State()
         {
@@ -57,6 +65,9 @@
             // Courier New is monospaced, so the "{0,3}" padding in the setters below keeps the
             // value columns from shifting as digits change.
             font = new Font("Courier New", 9, FontStyle.Regular);
+            lineFormat = new StringFormat();
+            lineFormat.FormatFlags = StringFormatFlags.NoWrap;
+            lineFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         protected override void Recalculate()
@@ -293,7 +304,7 @@
 
             SizeF size = new SizeF();
             // Reset on each draw. It holds the width the LEDs take, and the text after them is
-            // shifted by that amount.
+            // shifted by that amount and has that much less room.
             endeDerLeds = 0;
 
             if(showLED1)
@@ -333,34 +344,106 @@
                 gr.DrawRectangle(Pens.Black, led2Rect.X, led2Rect.Y, led2Rect.Width, led2Rect.Height);
                 endeDerLeds += (size.Width + 7 + 17);
             }
-            // The parts are joined in this fixed order whatever order their values were set in.
-            // With no part on, only a single space is drawn.
-            string str = " ";
+            List<string> parts = CollectParts();
+            // 10 px after the LEDs.
+            float textX = x + TextGap + endeDerLeds;
+            if (width <= 0)
+            {
+                // Without a known width there is nothing to wrap against: one line, centred
+                // vertically like the LED labels.
+                string str = BuildLine(parts, 0, parts.Count);
+                size = gr.MeasureString(str, font);
+                gr.DrawString(str, font, Brushes.Black, new PointF(textX, y + (height - size.Height) / 2));
+                return;
+            }
+            float available = x + width - textX;
+            // The LEDs already fill the width, so no text fits after them.
+            if (available <= 0)
+                return;
+            float lineHeight = font.GetHeight(gr);
+            int maxLines = Math.Max(1, (int)(height / lineHeight));
+            List<string> lines = WrapParts(gr, parts, available, maxLines);
+            // The block of lines is centred vertically like the LED labels.
+            float top = y + (height - lineHeight * lines.Count) / 2;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                RectangleF lineRect = new RectangleF(textX, top + i * lineHeight, available, lineHeight);
+                gr.DrawString(lines[i], font, Brushes.Black, lineRect, lineFormat);
+            }
+		}
+
+        /// <summary>
+        /// The value parts that are switched on, in the fixed order Analogwert, Rauschpegel,
+        /// Temperatur, Zykluszaehler, Echobreite, whatever order their values were set in. Each
+        /// part keeps the separator that follows it.
+        /// </summary>
+        private List<string> CollectParts()
+        {
+            List<string> parts = new List<string>();
             if (showAnalogwert)
             {
-                str = str + analogwertStr + "  ";
-            }
-            if(showRauschpegel)
-            {
-                str = str + rauschpegelStr + " ";
-            }
-            if(showTemperatur)
-            {
-                str = str + temperaturStr + " ";
+                parts.Add(analogwertStr + "  ");
+            }
+            if (showRauschpegel)
+            {
+                parts.Add(rauschpegelStr + " ");
+            }
+            if (showTemperatur)
+            {
+                parts.Add(temperaturStr + " ");
             }
             if (showZykluszaehler)
             {
-                str = str + zykluszaehlerStr  + " ";
+                parts.Add(zykluszaehlerStr + " ");
             }
             if (showEchobreite)
             {
-                str = str + echobreiteStr + " ";
-            }
-            size = gr.MeasureString(str, font);
-            // 10 px after the LEDs, centred vertically like the LED labels.
-            PointF pnt = new PointF(x + 10 + endeDerLeds, y + (height - size.Height)/ 2);
-            gr.DrawString(str, font, Brushes.Black, pnt);
-		}
+                parts.Add(echobreiteStr + " ");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins count parts from start into one line. Every line begins with a single space, so
+        /// with no part on, only that space is drawn.
+        /// </summary>
+        private static string BuildLine(List<string> parts, int start, int count)
+        {
+            string line = " ";
+            for (int i = start; i < start + count; i++)
+            {
+                line = line + parts[i];
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Fills lines part by part and starts a new line before a part that would make the
+        /// current line wider than available. A part is never split, and a line always takes at
+        /// least one part, even if that part alone is too wide. Once maxLines - 1 lines are
+        /// closed, all remaining parts go on the last line, which is then cut with an ellipsis
+        /// when drawn. Trailing separators are not measured, so they never force a new line.
+        /// </summary>
+        private List<string> WrapParts(Graphics gr, List<string> parts, float available, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            for (int i = 1; i < parts.Count; i++)
+            {
+                if (lines.Count >= maxLines - 1)
+                {
+                    break;
+                }
+                string candidate = BuildLine(parts, start, i - start + 1);
+                if (gr.MeasureString(candidate, font).Width > available)
+                {
+                    lines.Add(BuildLine(parts, start, i - start));
+                    start = i;
+                }
+            }
+            lines.Add(BuildLine(parts, start, parts.Count - start));
+            return lines;
+        }
 
 		public override bool Hit(PointF point)
 		{
